The camel-case tokenizer works, but its scanning is wasteful and fragile. Every time it finds a word or an acronym, it copies the whole rest of the identifier, and one of those copies is thrown away. The cost therefore grows with the square of the input length. It also finds the next position from the length of the text it just emitted, so any later change to how a token is spelled would silently desync the scan. The scanning should run over the input once, with positions that do not depend on token text. Every token produced today must stay exactly the same.

Tokenize turns the input into a char array once and walks it with an index. The awkward part is how it hands off a run. When it sees two capitals it calls nextAcronym(input, i). When it sees two letters it calls nextWord(input, i). Each helper receives the original string and a start offset. Each one first evaluates input.Substring(start) as a bare statement, which builds a string and discards it. It then calls input.Substring(start).ToCharArray() again to get the tail it actually loops over. So each token found by a helper costs two copies of everything after it. An identifier with many short words or acronyms pays roughly the square of its length, all to look at a few characters per token.

The second problem is how Tokenize moves forward afterwards: i += acronym.Length or i += word.Length. The existing comment explains why this holds. nextAcronym copies characters unchanged, and nextWord only lowers the first one with Char.ToLower on a single char, so the token is exactly as long as what was consumed. That invariant lives in the helpers, but Tokenize is the code that depends on it. If a helper ever lowered a word through a culture-aware string call, trimmed something, or returned an empty string, the index would drift or stall, and nothing would flag it.

I want the helpers to answer only one question: where does the run that starts here end? Tokenize then cuts the token out of the array it already has. I will replace the two helpers with wordEnd(chars, start) and acronymEnd(chars, start). Each takes the char array Tokenize already built and returns the index just past the run. The acronym branch adds new String(chars, i, end - i) and sets i = end. The word branch adds Char.ToLower(chars[i]) followed by new String(chars, i + 1, end - i - 1), then sets i = end. No tail is ever copied, and the position comes straight from the scanner rather than from the emitted text.

I considered keeping the string-returning helpers and only passing them the array, but the length coupling would stay. Returning both the text and the end through a ref or out parameter would also work, but this file has no such patterns, and returning an int keeps each helper to a short loop. A regular expression could express the same rules, but the rules around a capital before a lowercase letter are easy to get subtly wrong there. Nothing in this file uses one.

The word rule translates directly. nextWord always appends the first character, lowered, and then keeps appending while Char.IsLower holds, breaking at the first character that is not lowercase. wordEnd starts at start + 1 and advances while the index is in range and the character is lowercase. The lowering of the first character moves into Tokenize, still through Char.ToLower on the single char, so the spelling stays identical.

The acronym rule needs more care, so I will check each case of the old loop against the new one. The new loop runs while the current character is a capital. Inside it, it stops without taking the capital if the next character exists and is lowercase. Otherwise it takes the capital and moves on. A capital that is the last character is taken, and the loop ends because the index reaches the length, which matches the old first branch. A capital followed by a capital is taken and the loop continues, which matches the second branch. A capital followed by something neither upper nor lower, such as an underscore or a digit, is taken, and the next pass fails the while condition, which matches the third branch with its break. A capital followed by a lowercase letter is left out, which matches the final else. A non-capital ends the loop, as before.

Progress is guaranteed. Tokenize only calls acronymEnd when chars[i] and chars[i + 1] are both capitals. The first character is therefore never followed by a lowercase letter, so at least one character is taken. wordEnd always returns at least start + 1. The loop can never spin in place, which the old code only guaranteed indirectly, through the helpers never returning an empty string.

Here is "getHTTPResponse2", which is sixteen characters. Today, nextWord copies sixteen characters' worth of tail twice to return "get", nextAcronym copies thirteen twice to return "HTTP", and nextWord copies nine twice to return "response". With the new lines, wordEnd(chars, 0) returns 3, giving "get". acronymEnd(chars, 3) takes H, T, T and P, because each next character is a capital, then stops at R (index 7) because 'e' follows it. That returns 7 and gives "HTTP". wordEnd(chars, 7) runs through the lowercase letters up to the '2' at index 15 and returns 15, giving 'r' plus "esponse" = "response". The '2' is then the last character and is emitted alone. The output is get, HTTP, response, 2, the same as now and the same as the documented example.

For "ABc", acronymEnd(chars, 0) takes A, because B is not lowercase, then stops at B because 'c' follows. It returns 1, so the token is "A". At index 1, B and c are both letters, so wordEnd(chars, 1) returns 3, and the token is 'b' plus "c" = "bc". That matches the existing summary on the acronym helper, which I keep, now phrased in terms of the returned index.

Everything else in Tokenize stays as it is. The last character is still emitted alone even if it is punctuation. A single letter or digit followed by a non-letter is still emitted alone, and other characters are still skipped. An empty input still returns an empty list, and a null input still throws at ToCharArray. The macro grammar generator only iterates the returned tokens, so it sees the same list. The header comment at the top of the file and the comment in the acronym branch both describe the old hand-off by token length, so I will rewrite them to describe the index-based scan. The using for System.Text may no longer be needed, but I leave it where it is.

A test should pin the outputs that matter and compare them with today's. It should cover "getHTTPResponse2" giving get, HTTP, response, 2, and "ABc" giving A, bc. "ABC_DEF" should give ABC, DEF, and "XMLHttp" should give XML, http. "aBC" should give a, BC, and "a12" should give a, 1, 2. "foo_" should still give foo and _, and the empty string should give an empty list. A long identifier built from many repeated short words is also worth a check that the token count is right. It would catch any off-by-one in the new end indices, which is the main risk of this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Splits an identifier into tokens. Runs of capitals stay together as acronyms, other letter runs
  * become words with their first letter lowered, and each digit stands alone. Other characters are
- * skipped unless they come last. Tokenize walks the characters, hands each run to nextWord or
- * nextAcronym, and advances by the length of the token it gets back.
+ * skipped unless they come last. Tokenize walks a single character array, asks wordEnd or
+ * acronymEnd where the current run stops, and cuts the token straight out of that array, so no
+ * part of the input is copied more than once.
  */
 using System;
 
@@ -31,21 +32,20 @@
                     i++;
                 }
                 else if (Char.IsUpper(chars[i]) && Char.IsUpper(chars[i + 1])) {
-                    // Advancing by the token's length works because nextAcronym copies characters
-                    // unchanged and nextWord only lowers the first one. Each therefore returns
-                    // exactly as many characters as it consumed.
-                    String acronym = nextAcronym(input, i);
+                    // The scanners report where a run ends rather than handing back text, so the
+                    // position never depends on how the emitted token is spelled.
+                    int end = acronymEnd(chars, i);
 
-                    tokens.Add(acronym);
+                    tokens.Add(new String(chars, i, end - i));
 
-                    i += acronym.Length;
+                    i = end;
                 }
                 else if (Char.IsLetter(chars[i]) && Char.IsLetter(chars[i + 1])) {
-                    String word = nextWord(input, i);
+                    int end = wordEnd(chars, i);
 
-                    tokens.Add(word);
+                    tokens.Add(Char.ToLower(chars[i]) + new String(chars, i + 1, end - i - 1));
 
-                    i += word.Length;
+                    i = end;
                 }
                 else if (Char.IsLetterOrDigit(chars[i])) {
                     tokens.Add(Char.ToString(chars[i]));
@@ -60,71 +60,37 @@
             return tokens;
         }
 
-        private static String nextWord(String input, int start) {
-            StringBuilder buf = new StringBuilder();
+        /// <summary>
+        /// Returns the index just past the word that starts at start. The first character always
+        /// belongs to the word; after it the word runs on for as long as lowercase letters follow.
+        /// </summary>
+        private static int wordEnd(char[] chars, int start) {
+            int end = start + 1;
 
-            input.Substring(start);
-
-            char[] chars = input.Substring(start).ToCharArray();
-
-            for (int i = 0; i < chars.Length; ++i) {
-                char c = chars[i];
-
-                if (i == 0) {
-                    buf.Append(Char.ToLower(c));
-                }
-                else {
-                    if (Char.IsLower(c)) {
-                        buf.Append(c);
-                    }
-                    else {
-                        break;
-                    }
-                }
+            while (end < chars.Length && Char.IsLower(chars[end])) {
+                end++;
             }
 
-
-            String ret = buf.ToString();
-
-
-            return ret;
+            return end;
         }
 
         /// <summary>
-        /// A capital that comes directly before a lowercase letter is left out of the acronym and
-        /// starts the next word, so "ABc" yields A, then bc.
+        /// Returns the index just past the acronym that starts at start. The acronym ends at the
+        /// first character that is not a capital. A capital that comes directly before a lowercase
+        /// letter is left out of the acronym and starts the next word, so "ABc" yields A, then bc.
         /// </summary>
-        private static String nextAcronym(String input, int start) {
-            StringBuilder buf = new StringBuilder();
+        private static int acronymEnd(char[] chars, int start) {
+            int end = start;
 
-            input.Substring(start);
-
-            char[] chars = input.Substring(start).ToCharArray();
-
-            for (int i = 0; i < chars.Length; ++i) {
-                char c = chars[i];
-
-                if (Char.IsUpper(c) && i + 1 >= chars.Length) {
-                    buf.Append(Char.ToString(c));
+            while (end < chars.Length && Char.IsUpper(chars[end])) {
+                if (end + 1 < chars.Length && Char.IsLower(chars[end + 1])) {
                     break;
                 }
-                else if (Char.IsUpper(c) && Char.IsUpper(chars[i + 1])) {
-                    buf.Append(Char.ToString(c));
-                }
-                else if (Char.IsUpper(c) && !Char.IsLower(chars[i + 1])) {
-                    buf.Append(Char.ToString(c));
-                    break;
-                }
-                else {
-                    break;
-                }
+
+                end++;
             }
 
-
-            String ret = buf.ToString();
-
-
-            return ret;
+            return end;
         }
     }
 }
